In UI2MouvementHote, the handling of leaving and returning to the application is harder to follow than it should be. "No resume pending" is written as a magic -1 that every reader and writer of the field has to know. Leaving and returning also share one method steered by a boolean, which the focus callback has to invert. Make the pending state explicit and give leaving, returning and the deferred resume each a clear place of their own. This timing is easy to break, so what happens on pause, focus and each frame must stay exactly the same.

The host remembers the frame on which the application came back in imageDuRetour, and it uses -1 to say that no resume is waiting. That convention is spread over the initialiser, the leaving branch of Basculer, the test in Update and the reset after the resume. The test needs two halves because of it: imageDuRetour >= 0 to rule out the sentinel, then Time.frameCount > imageDuRetour for the actual delay. If someone dropped the first half, any frame number would exceed -1 and UI2Mouvement.Reprendre would run on every frame.

The second awkward point is Basculer itself. Its boolean dehors picks between two bodies that have nothing in common: one clears the pending frame and calls UI2Mouvement.Suspendre, the other records a frame if motion is suspended. OnApplicationPause passes its argument straight through while OnApplicationFocus has to negate it, so I have to work out the polarity each time I read a call. The comment above it also begins with "Sur mobile", although the pause callback reaches it without any platform check.

I make imageDuRetour an int? and let null mean that nothing is pending. The type then states what the comment had to explain, and the lifted comparison does the rest: in C#, comparing an int with a null int? using > yields false. The single condition Time.frameCount > imageDuRetour therefore covers both the empty state and the delay. Since that rule is easy to forget, I leave a short comment beside the condition. A named constant for -1 would be the smaller step, but it would keep the double test, and a separate boolean would add a second field to hold in sync with the first.

Basculer gives way to Sortir and Revenir, and each callback chooses between them with a plain if. That costs one extra branch per callback, but the call sites now say what happens and the negation is gone. The mobile guard in OnApplicationFocus stays where it is, ahead of either call, so a focus change on desktop is still ignored. The comment on Sortir no longer claims to be about mobile only.

The deferred resume moves out of Update into ReprendreApresLeRetour, which takes over the existing summary, since that text describes the one-frame delay and not the whole of Update. Update calls it first and then goes on to the check on the bench and on suspension. That order matters: Suspendue is read after the resume has had its chance, so the reflections can probably advance on the same frame, as they do today. I note it in a comment so that nobody swaps the two.

Take a return at frame 120 while motion is suspended. Today the field holds 120; an Update on frame 120 evaluates 120 > 120 and waits, and the one on frame 121 resets the field to -1 and resumes. With the new lines the same two comparisons give the same answers, and the field goes back to null. Now take frame 121 with no return recorded. Today -1 >= 0 is false and nothing happens; afterwards 121 > null is false and nothing happens either.

The less common sequences need care too. Leaving again before the resume still clears the pending frame before Suspendre is called, so an old return cannot wake the motion while the application is away. A second return while still suspended overwrites the frame, so there is one wait and not two. A return while motion is not suspended leaves the field untouched, and I deliberately do not clear it there, because that would be a change of behaviour, however small.

Nothing outside should notice. The field and the helper methods are private, and UI2Bootstrap only adds the component by its type, which keeps its name. A test should pin down that no resume happens on the frame of the return, that exactly one happens on a later frame, that leaving in between cancels it, and that a host which has never seen a pause does not call Reprendre at all.

@@ -17,14 +17,15 @@
     public sealed class UI2MouvementHote : MonoBehaviour
     {
         /// <summary>
-        /// -1 means no resume is pending; otherwise it holds the frame on which the app came back,
-        /// and the resume waits until a later frame.
+        /// Frame on which the app came back, or null when no resume is pending.
+        /// The resume waits until a later frame.
         /// </summary>
-        int imageDuRetour = -1;
+        int? imageDuRetour;
 
         void OnApplicationPause(bool enPause)
         {
-            Basculer(enPause);
+            if (enPause) Sortir();
+            else Revenir();
         }
 
         void OnApplicationFocus(bool focus)
@@ -32,18 +33,20 @@
             // On desktop, focus loss is ignored, so only a pause or mobile focus loss suspends
             // motion.
             if (!Application.isMobilePlatform) return;
-            Basculer(!focus);
+            if (focus) Revenir();
+            else Sortir();
         }
 
-        /// Sur mobile : quitter l'application, c'est mettre le mouvement en pause.
-        private void Basculer(bool dehors)
+        /// Quitter l'application, c'est mettre le mouvement en pause.
+        void Sortir()
         {
-            if (dehors)
-            {
-                imageDuRetour = -1;
-                UI2Mouvement.Suspendre();
-                return;
-            }
+            imageDuRetour = null;
+            UI2Mouvement.Suspendre();
+        }
+
+        /// Revenir ne relance rien tout de suite : on note l'image, la reprise suit.
+        void Revenir()
+        {
             // A return only arms the deferred resume if motion is actually suspended, so a return
             // without a prior leave does nothing.
             if (UI2Mouvement.Suspendue) imageDuRetour = Time.frameCount;
@@ -54,13 +57,20 @@
         /// remplacée ou effacée à chaque bascule : deux retours en rafale
         /// n'ouvrent pas deux attentes.
         /// </summary>
+        void ReprendreApresLeRetour()
+        {
+            // Comparing with null gives false, so nothing happens while no return is pending.
+            if (Time.frameCount > imageDuRetour)
+            {
+                imageDuRetour = null;
+                UI2Mouvement.Reprendre();
+            }
+        }
+
         void Update()
         {
-            if (imageDuRetour >= 0 && Time.frameCount > imageDuRetour)
-            {
-                imageDuRetour = -1;
-                UI2Mouvement.Reprendre();
-            }
+            // The resume comes first, so that the check below sees the up-to-date state.
+            ReprendreApresLeRetour();
             // When the dev bench drives the clock, this host does not advance the reflections, so
             // they never advance twice per frame.
             if (!UI2Mouvement.PiloteParLeBanc && !UI2Mouvement.Suspendue)
